When the probable-species settings hold something unusable, the error is hard to act on. An unsupported charge carrier raises a bare Exception that gives only its type, and invalid neutral loss formulas surface one at a time. Raise an argument error that identifies the carrier and the accepted types, and report every invalid active neutral loss in one message, so the settings can be corrected in a single pass.

Both failures come from the same input, the settings that supply the charge carriers and neutral losses, yet they are reported differently and neither says enough. The default branch of the carrier switch throws a plain Exception reading "Unexpected SpeciesType = " plus the type, so someone with several active carriers cannot tell which one is at fault. The neutral loss loop checks each active formula just before parsing it and throws at the first bad one, so a second bad formula stays hidden until the first is fixed and the build is run again.

For the carrier I keep the throw where it is and change what it says. It becomes an ArgumentException, matching the type the neutral loss check already uses, and its text carries the shorthand formula of the carrier, its SpeciesType and the three accepted types. I read the formula from zeroSpec, because none of the handled cases has run on it when the default branch is reached. ArgumentException derives from Exception, so any handler that catches Exception keeps working; a handler for ArgumentException alone would now see this failure too, which seems right for bad settings.

For the losses I move the check into its own pass ahead of the loop that builds targets. Collecting the bad formulas inside the existing loop would also work, but it would mean building targets that are about to be thrown away and skipping the parse for the bad entries. Skipping invalid losses quietly is not an option either: the species list would come back short with no sign of why. So an invalid active loss still stops the whole build, and inactive losses are still ignored.

Take active losses H2O, Xx2 and Qq, and suppose the validity check rejects the last two. Today the message is "'Xx2' is not a valid neutral formula." and Qq goes unmentioned. With the new check it is "Invalid neutral loss formula(s) among the active neutral losses: 'Xx2', 'Qq'." With only Xx2 wrong, the same sentence lists just 'Xx2'. When every active loss is valid, the first pass collects nothing and the loop parses the same formulas in the same order as before.

Tests should pin the two-bad-formulas case with both names in list order, a bad but inactive loss that raises nothing, and a carrier of an unsupported type whose message contains its formula and type. Callers build positive and negative targets from either a formula or a neutral mass, so one test through each route is worthwhile. Two things remain to be checked: that the shorthand formula can be read for an unsupported type without throwing itself, and that nothing matches on the old message texts, which is probably the case.

@@ -236,7 +236,10 @@
                             break;
                         default:
                             // Only the three carrier types are handled; any other type throws.
-                            throw new Exception("Unexpected SpeciesType = " + zeroSpec.SpeciesType.ToString());
+                            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                                "Charge carrier '{0}' has unexpected SpeciesType {1}; expected {2}, {3} or {4}.",
+                                zeroSpec.ShorthandSpeciesFormula, zeroSpec.SpeciesType,
+                                SpeciesType.ProtonMultimer, SpeciesType.ProtonRemover, SpeciesType.NaturalCharge));
 
                     }
 
@@ -376,18 +379,29 @@
             string neutralLossFormula;
             Molecule neutralLossMolecule;
             IonSpeciesTarget issTarget;
+
+            // Every active loss formula is checked before any loss target is built, so that one
+            // exception names all the invalid ones. It stops the whole species list build.
+            List<string> invalidLosses = new List<string>();
             foreach (ISpeciesDefinition nld in neutrals)
             {
+                if (nld.Active && !MSCalculator.FormulaIsValid(nld.NeutralLoss))
+                {
+                    invalidLosses.Add("'" + nld.NeutralLoss + "'");
+                }
+            }
+            if (invalidLosses.Count > 0)
+            {
+                throw new System.ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid neutral loss formula(s) among the active neutral losses: {0}.",
+                    String.Join(", ", invalidLosses.ToArray())));
+            }
+
+            foreach (ISpeciesDefinition nld in neutrals)
+            {
                 if (nld.Active)
                 {
                     neutralLossFormula = nld.NeutralLoss;
-                    if (!MSCalculator.FormulaIsValid(neutralLossFormula))
-                    {
-                        // An invalid active loss formula throws and stops the whole species list
-                        // build.
-                        throw new System.ArgumentException("'" + neutralLossFormula
-                            + "' is not a valid neutral formula.");
-                    }
                     neutralLossMolecule = Molecule.Parse(neutralLossFormula);
 
                     foreach (IonSpeciesTarget speciesTarget in ssList)
